A project can say where its topics, snippets, stylesheets, table stylesheets, images and tables of contents live, but it can list only its import files. Code that needs the files themselves has to take a folder and work out alone which extensions count, how deep to search, what to do when the folder is missing and in which order to return the result. The project should answer this for each of those six folders, including subfolders, whatever the case of the extension. The existing list of import files must come out exactly as it does now.

The class describes a project as its project file and the folders laid out beside it. For six of those folders it stops at the location: ContentFolder, SnippetFolder, StylesheetFolder, TableStyleFolder, ImagesFolder and TocFolder each return an IUrl and nothing more. Only CollectImports goes a step further and returns the files, so imports are the one kind of project content that can be asked for directly.

The knowledge of what belongs in each folder is therefore missing from the type that defines the folders. The import controller already passes ImageFileExtensionList, ContentFolder and TocFolder to a general file collector and assembles its own list. That is reasonable for its particular purpose, but the next caller who wants the topics has to repeat the same decisions, and two callers can easily decide differently.

CollectImports already shows the answers I want to keep. It returns an empty UrlList when the folder does not exist, and otherwise sorts the paths with StringComparer.OrdinalIgnoreCase. A fresh project may well have no snippet folder, so an absent folder is a normal state and should mean an empty list for the other kinds as well.

I want one method per folder: CollectTopics, CollectSnippets, CollectStylesheets, CollectTableStyles, CollectImages and CollectTocs. Each goes straight after the folder property it reads, so the place and its contents can be read together. A single public method taking a folder and an extension list would be shorter, but it would hand the choice of extensions back to the caller, which is the very thing I am trying to settle here.

The extensions become public constants in the shape the class already uses: without dots, and ';'-separated where there are several. Topics are "htm;html", snippets "flsnp", tables of contents "fltoc" and stylesheets "css". Making them public follows Extension and ImageFileExtensionList, so a caller that builds its own patterns can use the same values. I still have to check that the importers write their output with these extensions; they probably do, since they are the usual ones for these kinds of file.

Stylesheets and table stylesheets share "css", so the extension cannot separate them. The folder does. With Main.css in Content/Resources/Stylesheets and Grid.css in Content/Resources/TableStyles, CollectStylesheets returns only Main.css and CollectTableStyles only Grid.css. Two methods over two sibling folders make that distinction without opening either file.

The search has to go below the folder itself, because topics are normally grouped in subfolders of Content. That also takes it into Content/Resources, which is harmless for topics: snippets, stylesheets and images there have other extensions. If someone does keep an .htm file under Resources it is listed as a topic, and I prefer that to silently leaving out a file that lies in the topics' folder.

The obvious way to filter is a search pattern such as "*.htm", but patterns are a poor fit. On .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so "*.htm" picks up .html files too, and "*.css" would accept a .cssx file. On a case-sensitive file system the same pattern can miss Setup.HTM. Running one pattern per extension could even return a file twice.

So I enumerate everything with "*" and compare the actual extension against a HashSet built with StringComparer.OrdinalIgnoreCase. Take a Content folder holding Welcome.htm, Guide/Setup.HTM and Resources/Images/logo.png. Today the class can only return the location of Content. With the new method, CollectTopics returns Guide/Setup.HTM and then Welcome.htm, and logo.png is left out. A file with no extension yields an empty string, which is in none of the constant lists.

The missing-folder check, the enumeration and the sort belong in one private helper, CollectFiles, and CollectImports should go through it too; otherwise the rules I am copying would exist twice and could drift. Imports remain a special case in two respects: they are matched by the pattern "*.flimp*", which deliberately covers a family of extensions, and only the top level of the folder is searched. I therefore pass the pattern and the SearchOption to the helper, along with a predicate that accepts every path for imports.

That keeps the import list the same. Directory.GetFiles without an option searches only the top directory, which is what SearchOption.TopDirectoryOnly states explicitly. With Manual.flimp and api.flimpx in the import folder, the present lines return api.flimpx followed by Manual.flimp, because the order ignores case, and the new lines return the same two in the same order. A missing folder still gives an empty list.

Sorting is by full path, so a file in a subfolder takes its place according to the folder's name rather than its own. For imports that is the same as sorting by name, since they all share one folder. For nested topics it keeps the files of one folder under a common prefix and makes the result repeatable, instead of depending on the order in which the file system hands them out.

I leave failures alone. A subfolder that cannot be read makes Directory.GetFiles throw, and the exception goes to the caller, since a partial list would look complete. The folder properties are still what each listing starts from, so a project without a project file probably fails in the listings just as it does when one of those folders is requested. Nothing is cached either: every call reads the disk, as CollectImports does now, which matters when an import has just written new topics.

Tests should build a small project in a temporary directory and pin down a few things: topics found at the top level and in a subfolder, an upper-case extension accepted, .htm and .html each returned once, a .cssx file rejected, and the two stylesheet folders kept apart. Each method should return an empty list when its folder is missing. For CollectImports, a test should hold both the case-insensitive order and the fact that a .flimp file in a subfolder is not returned, because that is the behaviour most easily lost once the helper can also search recursively.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace TELTATRO.CatapultProjectKit
 {
 	/// <summary>
-	/// A Flare project: its project file (<c>&lt;CatapultProject ...&gt;</c>) and the folders laid out beside it.
+	/// A Flare project: its project file (<c>&lt;CatapultProject ...&gt;</c>), the folders laid out beside it, and the
+	/// files in those folders.
 	/// </summary>
 	public class CatapultProject : CatapultFile
 	{
@@ -21,6 +23,26 @@
 		/// </summary>
 		public const string ProjectDataFolderName = "Project";
 
+		/// <summary>
+		/// The extensions of topic files, ';'-separated, without dots.
+		/// </summary>
+		public const string TopicFileExtensionList = "htm;html";
+
+		/// <summary>
+		/// The extension of snippet files, without the dot.
+		/// </summary>
+		public const string SnippetFileExtension = "flsnp";
+
+		/// <summary>
+		/// The extension of stylesheets and table stylesheets, without the dot; their folders tell them apart.
+		/// </summary>
+		public const string StylesheetFileExtension = "css";
+
+		/// <summary>
+		/// The extension of the files of tables of contents, without the dot.
+		/// </summary>
+		public const string TocFileExtension = "fltoc";
+
 		const string RootName = "CatapultProject";
 
 		XmlDocument mDocument;
@@ -54,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// The topics of the project: the topic files in <see cref="ContentFolder"/> and the folders below it, by path;
+		/// empty when the folder does not exist.
+		/// </summary>
+		public UrlList CollectTopics()
+		{
+			return CollectFilesByExtension(ContentFolder, TopicFileExtensionList);
+		}
+
+		/// <summary>
 		/// The folder of the snippets: <c>Content/Resources/Snippets</c>.
 		/// </summary>
 		public IUrl SnippetFolder
@@ -62,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// The snippets of the project: the snippet files in <see cref="SnippetFolder"/> and the folders below it, by
+		/// path; empty when the folder does not exist.
+		/// </summary>
+		public UrlList CollectSnippets()
+		{
+			return CollectFilesByExtension(SnippetFolder, SnippetFileExtension);
+		}
+
+		/// <summary>
 		/// The folder of the stylesheets: <c>Content/Resources/Stylesheets</c>.
 		/// </summary>
 		public IUrl StylesheetFolder
@@ -70,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// The stylesheets of the project, without the table stylesheets: those in <see cref="StylesheetFolder"/> and
+		/// the folders below it, by path; empty when the folder does not exist.
+		/// </summary>
+		public UrlList CollectStylesheets()
+		{
+			return CollectFilesByExtension(StylesheetFolder, StylesheetFileExtension);
+		}
+
+		/// <summary>
 		/// The folder of the table stylesheets: <c>Content/Resources/TableStyles</c>.
 		/// </summary>
 		public IUrl TableStyleFolder
@@ -78,6 +127,15 @@
 		}
 
 		/// <summary>
+		/// The table stylesheets of the project: those in <see cref="TableStyleFolder"/> and the folders below it, by
+		/// path; empty when the folder does not exist.
+		/// </summary>
+		public UrlList CollectTableStyles()
+		{
+			return CollectFilesByExtension(TableStyleFolder, StylesheetFileExtension);
+		}
+
+		/// <summary>
 		/// The folder of the images: <c>Content/Resources/Images</c>.
 		/// </summary>
 		public IUrl ImagesFolder
@@ -86,11 +144,29 @@
 		}
 
 		/// <summary>
+		/// The images of the project: the files in <see cref="ImagesFolder"/> and the folders below it that have one of
+		/// the extensions of <see cref="ImageFileExtensionList"/>, by path; empty when the folder does not exist.
+		/// </summary>
+		public UrlList CollectImages()
+		{
+			return CollectFilesByExtension(ImagesFolder, ImageFileExtensionList);
+		}
+
+		/// <summary>
 		/// The folder of the tables of contents: <c>Project/TOCs</c>.
 		/// </summary>
 		public IUrl TocFolder
 		{
 			get { return BaseUrl.AddFolder(ProjectDataFolderName).AddFolder("TOCs"); }
+		}
+
+		/// <summary>
+		/// The tables of contents of the project: those in <see cref="TocFolder"/> and the folders below it, by path;
+		/// empty when the folder does not exist.
+		/// </summary>
+		public UrlList CollectTocs()
+		{
+			return CollectFilesByExtension(TocFolder, TocFileExtension);
 		}
 
 		/// <summary>
@@ -139,11 +215,7 @@
 		public UrlList CollectImports()
 		{
 			IUrl folder = BaseUrl.AddFolder(ProjectDataFolderName).AddFolder(CatapultImportFile.TypeFolder);
-			if (!folder.DoesDirectoryExist())
-			{
-				return new UrlList();
-			}
-			return new UrlList(Directory.GetFiles(folder.ToFileSystemPath(), "*.flimp*").OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+			return CollectFiles(folder, "*.flimp*", SearchOption.TopDirectoryOnly, path => true);
 		}
 
 		/// <summary>
@@ -179,6 +251,34 @@
 		}
 
 		/// <summary>
+		/// The files in a folder and the folders below it that have one of the extensions (';'-separated, without dots,
+		/// in any case), by path; empty when the folder does not exist.
+		/// </summary>
+		static UrlList CollectFilesByExtension(IUrl folder, string extensionList)
+		{
+			// The extensions are compared here, not given as search patterns: "*.htm" can also match ".html", and
+			// whether it matches ".HTM" depends on the file system.
+			var extensions = new HashSet<string>(extensionList.Split(';'), StringComparer.OrdinalIgnoreCase);
+			return CollectFiles(folder, "*", SearchOption.AllDirectories,
+				path => extensions.Contains(Path.GetExtension(path).TrimStart('.')));
+		}
+
+		/// <summary>
+		/// The files of a folder that match the search pattern and are wanted, by path without regard to case; empty
+		/// when the folder does not exist.
+		/// </summary>
+		static UrlList CollectFiles(IUrl folder, string pattern, SearchOption searchOption, Func<string, bool> isWanted)
+		{
+			if (!folder.DoesDirectoryExist())
+			{
+				return new UrlList();
+			}
+			return new UrlList(Directory.GetFiles(folder.ToFileSystemPath(), pattern, searchOption)
+				.Where(isWanted)
+				.OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// A hash of a path, the same in every run (FNV-1a over the lower-case text), as 8 hex digits.
 		/// </summary>
 		static string StableHash(string text)
